The pause and startup menus only work for the two languages they know. If the language is anything other than "english" or "german", every button label stays null, so the menu shows blank buttons. The controls page also skips the control-name lists entirely. Any other language should fall back to English so the menu stays usable.

While this is being done, the box behind the control names should match the list that is actually shown. Today its height always comes from the English list, even when German names are drawn.

In Start, two separate checks fill the button strings: one for "english" and one for "german". For any other value of Singleton.language, neither block runs. continueString, optionsString, quitString, backString, readyString and the rest stay null, and qualityNames stays null as well. The existing comment says so directly. The controls page has the same problem in a second form. ShowToolbar, ShowKeysCtrl and ShowMouseCtrl each call MakeList only inside an english or german check, so with any other language the boxes are drawn but the names inside them never are.

I want a plain fallback: German when the language is "german", English in every other case. The smallest way to get that in Start is to turn the English check into a "not german" check. The German block then still runs for "german", and every other value gets the English strings. That also covers qualityNames, which falls back to QualitySettings.names. This matters because ShowQuality indexes qualityNames, so it must not be null. The comment above the block describes the old gap and needs to be rewritten to describe the fallback.

For the three list pages, I could copy the same "not german" condition into each pair of ifs. That would leave six checks that have to agree with each other. Instead I prefer one small private helper that takes the English and German arrays and returns the German one only for "german". Each page then makes a single MakeList call with that choice. The helper keeps reading Singleton.language on every call, just as the current checks do, so for "english" and "german" the pages behave as before. I considered storing a flag once in Start, but that would freeze the choice for the list pages, which currently follow the language live. I see no reason to change that.

ShowToolbar has a related mismatch. The background box height is controlsNames.Length * rHeight, computed from the English array even when controlsNames_ger is the one drawn. Once the chosen list sits in a local variable, the box can use that list's length, and it is the same value the existing comment describes. For English nothing changes. For German the box follows the German list. That only differs when the two inspector arrays have different lengths, and in that case the old box was wrong anyway. I will adjust the comment to say the count comes from the list actually shown.

Here is a language of "french" under the present lines. The continue button gets null text, the options page shows empty boxes with no control names, and ShowQuality would index a null qualityNames. With the new lines, the same language gives "continue", "options" and the English control lists, with qualityNames taken from QualitySettings.names. For "german", with five English names and six German ones, the controls box is 5 * 30 = 150 pixels high today and 6 * 30 = 180 pixels with the change, matching the six German rows MakeList stacks from y 110.

Edge cases: the language string is compared exactly, as before. So "German" with a capital letter now gets English text, whereas today it gets nothing; that is still an improvement and no worse than before. The German block still reads germanBackString, germanVolumeString and germanApplySettings from the inspector, unchanged. Nothing public is renamed. MakeStartup and EndStartup keep their behaviour, so the existing test that builds the component with seven mainMenuSizes entries and runs MakeStartup then EndStartup is unaffected. Those methods never touch the strings or lists.

A test should pin down three things. With an unknown language, after Start, the continue text is the English one rather than null. The list helper returns the German array only for "german" and the English array for "english" and for an unknown value. For German with arrays of different lengths, the controls box height follows the German count. The first check probably needs Singleton.language set before Start runs, which the test host likely allows.

Nothing else in the file depends on the old null state. The Pause overloads, the page easing and the trophy viewer code never read these strings, so the change stays confined to the four language-dependent places.

@@ -114,8 +114,9 @@
     void Start()
     {
         
-		// Only "english" and "german" set these strings; any other language leaves them null.
-		if(Singleton.language == "english"){
+		// "german" gets the German strings; every other language, unknown ones included, falls
+		// back to the English strings so no button text is left null.
+		if(Singleton.language != "german"){
 	        continueString = "continue";
 	        optionsString = "options";
 	        goldenSketchString = "Golden Sketches";
@@ -319,14 +320,11 @@
     {
 		float rHeight = 30;
 		float listHeight = 110;
-        // The background grows with the entry count: five names at 30 pixels give a 150-pixel box.
-        GUI.Box(new Rect(10, listHeight, 440, controlsNames.Length * rHeight), string.Empty, "dialogue");
-		if(Singleton.language == "english"){
-            MakeList(controlsNames, "blank", rHeight, 5, listHeight, 440);
-		}
-		if(Singleton.language == "german"){
-            MakeList(controlsNames_ger, "blank", rHeight, 5, listHeight, 440);
-		}
+        string[] controlsList = LocalizedList(controlsNames, controlsNames_ger);
+        // The background grows with the entry count of the list actually shown: five names at 30
+        // pixels give a 150-pixel box.
+        GUI.Box(new Rect(10, listHeight, 440, controlsList.Length * rHeight), string.Empty, "dialogue");
+        MakeList(controlsList, "blank", rHeight, 5, listHeight, 440);
 
         GUI.Label(new Rect(10, 10, 440, 60), controlsString);
 
@@ -367,14 +365,9 @@
         Rect keyboardRect = new Rect(10, 100, 300, 170);
         GUI.Box(keyboardRect," ");
 
-		if(Singleton.language == "english"){
-            // Keyboard names start at x 10 and mouse names at x 300, both 140 wide and in the same
-            // rows as the control labels.
-            MakeList(keyControlNames, "blank", rHeight, 10, listHeight, 140);
-		}
-		if(Singleton.language == "german"){
-            MakeList(keyControlNames_ger, "blank", rHeight, 10, listHeight, 140);
-		}
+        // Keyboard names start at x 10 and mouse names at x 300, both 140 wide and in the same
+        // rows as the control labels.
+        MakeList(LocalizedList(keyControlNames, keyControlNames_ger), "blank", rHeight, 10, listHeight, 140);
 	
     }
 
@@ -385,12 +378,20 @@
         Rect mouseRect = new Rect(160, 100, 300, 170);
         GUI.Box(mouseRect, " ");
 
-		if(Singleton.language == "english"){
-        	MakeList(mouseControlNames, "blank", rHeight, 300, listHeight, 140);
-		}
-		if(Singleton.language == "german"){
-        	MakeList(mouseControlNames_ger, "blank", rHeight, 300, listHeight, 140);
-		}
+        MakeList(LocalizedList(mouseControlNames, mouseControlNames_ger), "blank", rHeight, 300, listHeight, 140);
+    }
+
+    /// <summary>
+    /// Picks the German list when the language is "german" and the English list for every other
+    /// language, so an unknown language still shows the control names.
+    /// </summary>
+    string[] LocalizedList(string[] english, string[] german)
+    {
+        if (Singleton.language == "german")
+        {
+            return german;
+        }
+        return english;
     }
 
 
